The print tests only cover amounts at the default unit, and the unit test only checks the grid. Nothing shows whether a saved 金额单位 also reaches the printed report. A test is wanted that pins the printed amounts to the saved unit.

Two tests cover separate paths today. `PrintPrintsTheSelectedTabsCurrentRows` prints with no saved parameters, so every figure is unscaled. The first fund's tab on 2026-11-30 holds 125000000. `ASavedUnitDividesThatFundsAmountsAndCancelSavesNothing` saves unit 10000 for the first fund and checks through `Ui.Rows` that the grid then shows 12500. What the printer stand-in receives under a saved unit is never checked. If printing reads raw values instead of the scaled rows, no test would catch it.

The new fact reuses the pieces that already exist. It checks both funds first, because the dialog lists one row per checked fund, so row 0 is the first fund. It calls `SetParam(view, 0, "10000", true)`, queries 2026-11-30 with both funds, and selects tab 0. It takes the start time just before clicking `tbtnm_print`, then reads the PDF through `NextPrint`. Cleanup uses the same `DELETE FROM report_param` in a finally block as the existing unit test, so later tests still see the default unit. I am not extending the existing print test, because that test's point is tab selection at default units, and mixing saved state into it would need its own cleanup anyway.

The assertion needs care. "12500" is a substring of "125000000", so `Assert.Contains("12500", text)` alone passes even when nothing is scaled. The test therefore also asserts that "125000000" is absent. Today an unscaled print contains "125000000" and fails that check. A correctly scaled print contains "12500" and does not contain "125000000", so it passes. Probably 120000000 is printed as 12000 as well, but checking one figure keeps the test focused.

The file header says "the unit test" deletes saved parameters. With a second test doing the same, I reword it to the plural so it stays true.

@@ -2,8 +2,8 @@
  * Exercises the report view's printing and its parameter dialog through the Ui helpers. NextPrint
  * polls the print folder for a PDF written after a start time and returns its text, so each print
  * test takes the time just before clicking. SetParam queues the dialog handler before clicking,
- * because the dialog blocks that click until OK or Cancel closes it. The unit test deletes saved
- * parameters in a finally block, so later tests see the default unit.
+ * because the dialog blocks that click until OK or Cancel closes it. The unit tests delete saved
+ * parameters in finally blocks, so later tests see the default unit.
  */
 using System;
 using System.IO;
@@ -85,6 +85,33 @@
         }
 
         [Fact]
+        public void PrintShowsAmountsInTheSavedUnit()
+        {
+            using (var view = Ui.Open())
+            {
+                try
+                {
+                    Ui.Funds(view).SetItemChecked(0, true);
+                    Ui.Funds(view).SetItemChecked(1, true);
+                    SetParam(view, 0, "10000", true);
+                    Ui.Query(view, "2026-11-30", 0, 1);
+                    Ui.Tabs(view).SelectedIndex = 0;
+                    var start = DateTime.UtcNow;
+                    Ui.Get<ToolStripMenuItem>(view, "tbtnm_print").PerformClick();
+                    var text = NextPrint(start);
+                    // The first fund's 125000000 prints as 12500 under unit 10000. "12500" alone
+                    // would also match the unscaled figure, so the raw one must be absent.
+                    Assert.Contains("12500", text);
+                    Assert.DoesNotContain("125000000", text);
+                }
+                finally
+                {
+                    SqliteHelper.Query("DELETE FROM report_param");
+                }
+            }
+        }
+
+        [Fact]
         public void ASavedUnitDividesThatFundsAmountsAndCancelSavesNothing()
         {
             using (var view = Ui.Open())
